SearchBox can be searched from the keyboard with Enter, but emptying it and refreshing the results in one step needs the mouse: only the clear button does both. Keyboard users have to delete the text and then press Enter.

Please add an opt-in `ClearOnEscape` property that can be set from XAML. When it is on, pressing Escape in a box with text should do exactly what the clear button does. Escape in an empty box must stay unhandled, so that it can still cancel a surrounding dialog. The property is off by default, and existing boxes must behave as they do today.

The control has two ways to start a search. Pressing Enter runs SearchCommand from OnPreviewKeyDown, and clicking the clear button sets Text to an empty string and then runs the same command. The second one is a combined action, empty and search again, and it lives entirely inside ClearButton_Click. The key handler looks at Key.Enter only, so nothing on the keyboard reaches that combined action. Somebody who has just typed a filter and wants the full list back either reaches for the mouse or deletes the text and presses Enter.

Escape is the key people expect here, but it is also a key that other parts of a window care about. A dialog with a cancel button closes on Escape, and a SearchBox inside such a dialog lets the key through today. If I switched the behaviour on everywhere, the first Escape in a filled box would stop closing the dialog, which existing screens may rely on. So this has to be an option that defaults to false. I make it a dependency property, registered beside SearchCommand in the static constructor, because that is how this class already exposes its setting and it allows styles and bindings to set it.

The condition on the text matters as much as the option itself. With ClearOnEscape on and an empty box there is nothing to clear, and swallowing the key would trap a user who wants to leave the dialog. I therefore handle Escape only when Text is not empty. That gives a natural sequence: the first press empties the box, the second one goes on to whatever else listens for it. It also matches the rule in the header comment that the clear button is visible only while the text is not empty, so the key works in the same states in which the button is offered.

This differs on purpose from Enter, which is marked handled even when no command can run. For Escape, what decides is whether the box did something with the key. If there was text, the box has emptied it, and the event is handled even if SearchCommand is null or its CanExecute refuses. If there was no text, or the option is off, the event is left as it arrived. I put a comment at that spot, since the two branches sit next to each other and the difference could look like an oversight.

For the implementation I could copy the body of ClearButton_Click into the key handler, but the check for a null command and for CanExecute already exists twice, and a third copy would invite drift. Calling ClearButton_Click directly with made-up event arguments would work, but it reads badly. Instead I move the two steps into small private methods: RunSearch holds the check and the call with a null parameter, and ClearAndSearch empties Text and then calls RunSearch. The click handler and the Escape branch both call ClearAndSearch, and Enter calls RunSearch. That makes "the same as the clear button" true by construction.

Take a box containing "abc" with a command that can execute. Today Escape matches no condition in OnPreviewKeyDown, so Text stays "abc", the command does not run and Handled stays false. With ClearOnEscape set to true, the same key press sets Text to "", runs the command once with null and sets Handled to true. With ClearOnEscape left at false, the new condition fails and the outcome is the present one.

Now take an empty box with the option on. The text check fails, so the command does not run and Handled stays false, just as it does now. A box holding a single space counts as filled, so Escape empties it and searches. I do not trim, because a space is text the user can delete.

Order is preserved as well. The text is emptied before the command is asked whether it can execute, so a command that reads the box sees the empty state, as it does after a click. The existing comment about TextChanged collapsing the button before the command runs still holds, and it moves with the assignment. One thing is worth knowing for screens that bind Text: a binding that only updates its source on lost focus will probably not have pushed the empty value when Escape is pressed, since focus stays in the box. Enter has the same property today, so I leave that to the binding.

The header comment describes when the command runs, and it would be incomplete once the option exists, so I extend it with the Escape case. SearchCommand keeps its name, type and default.

Tests should pin down four cases for Escape: option off with text, option on with text, option on with an empty box, and option on with text and a command whose CanExecute returns false. The last should end with empty text, no execution and a handled event. Beyond those, a check that Enter and the clear button each still run the command exactly once with a null parameter covers the code that moves into the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Extends TextBox with a bindable SearchCommand that runs on Enter and after the template's clear
- * button empties the text. The command always gets a null parameter and runs only when CanExecute
+ * button empties the text. If ClearOnEscape is set, Escape does the same as the clear button while
+ * there is text. The command always gets a null parameter and runs only when CanExecute
  * allows. The clear button is looked up by name in the template, and it is visible only while the
  * text is not empty.
  */
@@ -20,9 +21,15 @@
     /// </summary>
     public static readonly DependencyProperty SearchCommandProperty;
 
+    /// <summary>
+    /// Identifies the <see cref="ClearOnEscape"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ClearOnEscapeProperty;
+
     static SearchBox()
     {
         SearchCommandProperty = DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(SearchBox), new PropertyMetadata(null));
+        ClearOnEscapeProperty = DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(SearchBox), new PropertyMetadata(false));
 
         // Makes WPF use the default style keyed to SearchBox, and that style's template must
         // contain a Button named ClearButton.
@@ -53,6 +60,19 @@
         get => (ICommand)GetValue(SearchCommandProperty);
         set => SetValue(SearchCommandProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets whether pressing Escape empties the text and runs the search, as the clear
+    /// button does. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Escape is left unhandled while the text is empty, so it can still cancel a dialog.
+    /// </remarks>
+    public bool ClearOnEscape
+    {
+        get => (bool)GetValue(ClearOnEscapeProperty);
+        set => SetValue(ClearOnEscapeProperty, value);
+    }
     
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -60,22 +80,43 @@
 
         if (e.Key == Key.Enter)
         {
-            if (SearchCommand != null && SearchCommand.CanExecute(null))
-            {
-                SearchCommand.Execute(null);
-            }
+            RunSearch();
 
             // Enter is marked handled even when no command can run, so it goes no further.
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && ClearOnEscape && !string.IsNullOrEmpty(Text))
+        {
+            ClearAndSearch();
+
+            // Unlike Enter, Escape is marked handled only when there was text to clear. On an
+            // empty box it goes on, for example to a dialog's cancel button.
             e.Handled = true;
         }
     }
     
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
+        ClearAndSearch();
+    }
+
+    /// <summary>
+    /// Empties the text and then runs the search command.
+    /// </summary>
+    private void ClearAndSearch()
+    {
         // Emptying Text raises TextChanged, which collapses the clear button before the command
         // runs.
         Text = "";
-        
+
+        RunSearch();
+    }
+
+    /// <summary>
+    /// Runs the search command if there is one and it can execute.
+    /// </summary>
+    private void RunSearch()
+    {
         if (SearchCommand != null && SearchCommand.CanExecute(null))
         {
             SearchCommand.Execute(null);
